A hard disk read off a VM loses information when its backing is in one of the sparse formats (sparse ver1, sparse ver2 or SE sparse). Filename comes back null even though the backing names its file, and Persistence always says Persistent, even when the disk mode says otherwise. A script that trusts those values can treat a nonpersistent disk as a persistent one.

Such disks should report their real file name and the policy that matches their mode. Any other file-backed disk should report its file name too. DiskType, and everything reported for the formats already handled, must stay as it is.

The device constructor works out three things from disk.Backing in a single chain of type checks: the disk type, the file name and the disk mode. The chain knows raw ver2, flat ver1, flat ver2, raw disk mapping ver1 and local PMem. The virtual disk API that this code builds on also has sparse ver1, sparse ver2 and SE sparse backings, and none of those has a branch. A disk with one of them falls straight through, and nothing in the constructor notices.

Falling through is harmful because each branch does more than choose a DiskType. The file name and the disk mode are only read inside the branches, so a backing without a branch loses all three values together. Filename stays null, disk_mode stays null, and the conversion at the end is skipped. Persistence then keeps the Persistent value that was assigned at the top as a fallback.

The null file name is at least visible to whoever reads it. The policy is worse, because Persistent is a perfectly believable answer. The existing comment on the fallback even says it applies to a backing that is not matched, so the behaviour is deliberate as far as it goes. But a fallback is meant for a backing that has no mode to offer, and the sparse ones do have a DiskMode. Nobody asks them for it.

Take a disk whose backing is a VirtualDiskSparseVer2BackingInfo with FileName "[store] vm/vm.vmdk" and DiskMode "independent_nonpersistent". Under the present lines no branch matches, so Filename is null and Persistence is Persistent. With the change, Filename is "[store] vm/vm.vmdk", and the mode string goes to ConvertDiskModeToPersistencePolicy just as it does for a flat disk. That converter lives elsewhere, and it probably returns the independent nonpersistent policy for this string, since that is the mode's meaning for the other formats as well.

For contrast, a flat ver2 disk with the same two values already gets the file name and the converted policy today. It must get exactly the same afterwards. The value read is the same property on the same object, and it goes through the same converter; only the spot where it is read moves. The same holds for flat ver1, raw disk mapping and local PMem.

The smallest fix would be three more branches in the chain, each repeating the file name cast and the disk mode cast. I don't like that, because it deepens the very arrangement that caused the gap: the three facts are tied together, so the next unlisted backing loses all of them again. The three facts also have different natures. The file name is available from a shared base class, the mode has to be read from each concrete class, and the type is a real mapping decision.

So I separate them. The chain in the constructor keeps only the choice of DiskType. The file name comes from a small helper that treats raw ver2 specially, since that backing gives DescriptorFileName, and otherwise reads FileName from anything that is a VirtualDeviceFileBackingInfo. The present branches already cast to that base class for every format except raw ver2, so the helper relies on nothing new. It also means a file-backed format that nobody has listed still reports its file.

The disk mode cannot be handled as neatly. The flat, mapping, PMem and sparse classes each declare DiskMode for themselves, so there is no shared type to cast to. Reflection would shorten the code, but it would replace compile-time checks with a property name in a string, which is a poor trade for seven short cases. I write the cases out, one per class, in a helper that does nothing else and gives null for a backing it does not know.

A third helper turns the backing into a policy. It owns the Persistent fallback, which today is split between an assignment near the top of the constructor and a conditional overwrite near the bottom. The rule itself does not change: no mode gives Persistent, a mode with no matching policy gives Persistent, and anything else gives the converted value. With the rule in one method, its comment can say precisely when the fallback applies, and the old wording about a backing "not matched below" goes away with the assignment.

DiskType is the one value I leave alone for sparse disks. The members used in these lines are RawVirtual, RawPhysical, Flat and PMem, and none of them describes a sparse disk. Calling it Flat would be a false statement that callers might act on, and a new member would change a public enum declared in another file. The property therefore keeps the field default for these backings, exactly as today, and I say so in its summary and beside the chain so that it reads as a decision and not an oversight.

A few edge cases are worth checking against the new shape. If Backing is null, every type check is false, so Filename is null and Persistence is Persistent, which is what happens now. A sparse backing whose DiskMode is null also ends at Persistent, but it still gets its file name. Raw ver2 has to be tested first in the file name helper, because it reports a descriptor file; it has no case in the mode helper, so its policy remains Persistent. I also assign the file name and the policy after the type chain, so anything that throws while choosing the type still throws before the mode is converted.

Callers need no adjustment. The service builds these objects through the two existing constructors, iterates over them as HardDiskImpl and reads Key, and neither the signatures nor that member is affected. The value-based constructor is not involved either, since it is handed its persistence and file name directly. What callers can notice is a Filename that used to be null for sparse and other unmatched file-backed disks, and a policy other than Persistent for sparse disks whose mode calls for one. Code that took a null Filename to mean an unsupported format would behave differently, and that is probably worth a quick search.

The comments have to follow. The file header says the constructor maps the backing type to a file name and a mode and then turns the mode into a policy, which will no longer describe where that happens. Filename has no description today, and its rule is now worth stating: a descriptor file for raw ver2, the backing's own file otherwise, and null only when the backing names none.

Tests should build a VirtualDisk for each of the three sparse backings with a file name and a nonpersistent mode, then assert the file name, the converted policy and an unchanged DiskType. A sparse disk with a null mode should give Persistent. A table over the five formats already handled should pin all three values, including the descriptor file for raw ver2, so the separation is shown to be neutral for them. One more case, a bare VirtualDeviceFileBackingInfo, would pin that an unlisted file-backed format reports its file name and keeps the Persistent fallback.

@@ -1,9 +1,10 @@
 /*
  * Describes a virtual hard disk in one of two ways: from a VirtualDisk device read off a VM, or
  * from values passed in directly for a disk not attached to a VM. The device constructor maps the
- * disk's backing type to a DiskType, a file name and a disk mode, then turns the mode into a
- * persistence policy. Both constructors share setSectorSize to parse the sector format string. All
- * properties are read-only after construction.
+ * disk's backing type to a DiskType, and takes the file name and the persistence policy from the
+ * backing through getFilename and getPersistence, which also cover the sparse formats. Both
+ * constructors share setSectorSize to parse the sector format string. All properties are read-only
+ * after construction.
  */
 using System;
 
@@ -42,11 +43,19 @@
          get { return _persistence; }
       }
 
+      /// <summary>
+      /// No member is assigned for sparse backings, so a sparse disk read off a VM reports the
+      /// default value of the enum. Its Filename and Persistence are still filled in.
+      /// </summary>
       public DiskType DiskType
       {
          get { return _diskType; }
       }
 
+      /// <summary>
+      /// For a disk read off a VM this is the descriptor file of a raw ver2 backing, or the file of
+      /// any other file backing. It is null when the backing names no file.
+      /// </summary>
       public string Filename
       {
          get { return _filename; }
@@ -87,37 +96,22 @@
       {
          // A missing capacity becomes 0 KB rather than failing.
          _capacityKB = disk.CapacityInKB.GetValueOrDefault();
-         // Persistent is the fallback. It stays when the backing carries no disk mode (raw ver2,
-         // or a backing not matched below) or when the mode does not convert to a policy.
-         _persistence = PersistencePolicy.Persistent;
 
          if (disk.VirtualDiskFormat != null)
          {
             setSectorSize(disk.VirtualDiskFormat);
          }
 
-         string disk_mode = null;
-
-         // Raw ver2 backings report a descriptor file instead of FileName and have no disk mode,
-         // so the policy stays Persistent.
+         // Only the disk type is chosen here. Sparse backings have no branch, so _diskType keeps
+         // its field default for them, as it does for any other backing not matched below.
          if (disk.Backing is VirtualDiskRawDiskVer2BackingInfo)
          {
             _diskType = DiskType.RawVirtual;
-            _filename = ((VirtualDiskRawDiskVer2BackingInfo)disk.Backing).DescriptorFileName;
-         }
-         else if (disk.Backing is VirtualDiskFlatVer1BackingInfo)
-         {
-            // Flat ver1 and ver2 both map to DiskType.Flat; they differ only in the class that
-            // exposes DiskMode.
+         }
+         else if (disk.Backing is VirtualDiskFlatVer1BackingInfo ||
+                  disk.Backing is VirtualDiskFlatVer2BackingInfo)
+         {
             _diskType = DiskType.Flat;
-            _filename = ((VirtualDeviceFileBackingInfo)disk.Backing).FileName;
-            disk_mode = ((VirtualDiskFlatVer1BackingInfo)disk.Backing).DiskMode;
-         }
-         else if (disk.Backing is VirtualDiskFlatVer2BackingInfo)
-         {
-            _diskType = DiskType.Flat;
-            _filename = ((VirtualDeviceFileBackingInfo)disk.Backing).FileName;
-            disk_mode = ((VirtualDiskFlatVer2BackingInfo)disk.Backing).DiskMode;
          }
          else if (disk.Backing is VirtualDiskRawDiskMappingVer1BackingInfo)
          {
@@ -132,28 +126,14 @@
             {
                _diskType = DiskType.RawVirtual;
             }
-
-            _filename = ((VirtualDeviceFileBackingInfo)disk.Backing).FileName;
-            disk_mode = ((VirtualDiskRawDiskMappingVer1BackingInfo)disk.Backing).DiskMode;
-
          }
          else if (disk.Backing is VirtualDiskLocalPMemBackingInfo)
          {
             _diskType = DiskType.PMem;
-            _filename = ((VirtualDeviceFileBackingInfo)disk.Backing).FileName;
-            disk_mode = ((VirtualDiskLocalPMemBackingInfo)disk.Backing).DiskMode;
-         }
-
-         if (disk_mode != null)
-         {
-            // A null result means the mode string had no matching policy, and the earlier default
-            // is kept.
-            PersistencePolicy? persistencePolicy = VirtualDeviceService.ConvertDiskModeToPersistencePolicy(disk_mode);
-            if (persistencePolicy.HasValue)
-            {
-               _persistence = persistencePolicy.Value;
-            }
-         }
+         }
+
+         _filename = getFilename(disk.Backing);
+         _persistence = getPersistence(disk.Backing);
 
          _isAttachedToVM = true;
       }
@@ -179,6 +159,76 @@
       }
 
       /// <summary>
+      /// Raw ver2 backings report a descriptor file instead of FileName. Every other file backing
+      /// carries FileName on the shared base class, so no list of formats is needed here.
+      /// </summary>
+      private static string getFilename(VirtualDeviceBackingInfo backing)
+      {
+         if (backing is VirtualDiskRawDiskVer2BackingInfo)
+         {
+            return ((VirtualDiskRawDiskVer2BackingInfo)backing).DescriptorFileName;
+         }
+
+         VirtualDeviceFileBackingInfo fileBacking = backing as VirtualDeviceFileBackingInfo;
+         return fileBacking != null ? fileBacking.FileName : null;
+      }
+
+      /// <summary>
+      /// Persistent is the fallback. It is given when getDiskMode finds no disk mode on the backing
+      /// or when the mode does not convert to a policy.
+      /// </summary>
+      private static PersistencePolicy getPersistence(VirtualDeviceBackingInfo backing)
+      {
+         string diskMode = getDiskMode(backing);
+         if (diskMode == null)
+         {
+            return PersistencePolicy.Persistent;
+         }
+
+         // A null result means the mode string had no matching policy.
+         PersistencePolicy? persistencePolicy = VirtualDeviceService.ConvertDiskModeToPersistencePolicy(diskMode);
+         return persistencePolicy.HasValue ? persistencePolicy.Value : PersistencePolicy.Persistent;
+      }
+
+      /// <summary>
+      /// Each backing class declares DiskMode for itself, so every one needs its own case. Raw ver2
+      /// has no disk mode and gives null, as does any backing not matched here.
+      /// </summary>
+      private static string getDiskMode(VirtualDeviceBackingInfo backing)
+      {
+         if (backing is VirtualDiskFlatVer1BackingInfo)
+         {
+            return ((VirtualDiskFlatVer1BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskFlatVer2BackingInfo)
+         {
+            return ((VirtualDiskFlatVer2BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskRawDiskMappingVer1BackingInfo)
+         {
+            return ((VirtualDiskRawDiskMappingVer1BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskLocalPMemBackingInfo)
+         {
+            return ((VirtualDiskLocalPMemBackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskSparseVer1BackingInfo)
+         {
+            return ((VirtualDiskSparseVer1BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskSparseVer2BackingInfo)
+         {
+            return ((VirtualDiskSparseVer2BackingInfo)backing).DiskMode;
+         }
+         else if (backing is VirtualDiskSeSparseBackingInfo)
+         {
+            return ((VirtualDiskSeSparseBackingInfo)backing).DiskMode;
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Compares the format case-insensitively with the DatastoreSectorFormat member names, so
       /// "NATIVE_4K" matches native_4k and gives NativeSector4096. A string that matches none sets
       /// nothing, and SectorSize stays null.
